The mapping grid in the export dialog always shows all seven columns. Two of them, the database type and the length, only describe the database field, yet they take space from the columns the user works in. Users should be able to hide and show these two columns by right-clicking a column header, and to bring back everything that is hidden in one step. The choice should still apply when the dialog is opened again while the add-in stays loaded. Until a user hides something, the grid should look as it does today.

The load handler gives each of the seven columns of gvMappings a fixed Width, from 25 for column 0 to 75 for column 6. Nothing in that block looks at what the user wants to see, so every opening of the dialog starts with the same seven columns competing for the same space.

The widths show how tight this is. Column 0 asks for 25 pixels, column 1 for 30, column 2 for 55, and the mapped-column combo for 65. The requests add up to 375, of which the type and length columns take 85. A user who already knows the table gets little from those two, while the field name and the combo are the cells that have to be read and changed.

I limit hiding to columns 1 and 2. Both are text columns, and going by the field names DBType and Length they probably only report what the database says. The others either identify the row, hold a choice that affects the export, or trigger an action. Hiding a check column would let a setting stay active out of sight, which is worse than a crowded grid. An array, HideableMappingColumns, states this decision in one place.

For the control itself I choose a context menu on the column headers. A row of check boxes would need room in a layout that I would have to rearrange, and the dialog already holds several group boxes. A header menu is a familiar convention for choosing columns, and DataGridView supports it directly: a header cell has its own ContextMenuStrip property, so no mouse handling or hit testing is needed. I attach the menu to all seven headers, so a user does not have to aim at a particular one, and it remains reachable when both optional columns are hidden.

I keep the menu off the grid as a whole. Assigning gvMappings.ContextMenuStrip would also affect right-clicks in the data cells, and those belong to editing the mappings. The cost is that the menu is a little less discoverable. I considered a header tooltip as a hint, but an explicit tooltip replaces the one DataGridView shows for a truncated header, and with columns this narrow that automatic tooltip is useful.

The menu is built in the constructor, after InitializeComponent has created the grid. The load handler is the other candidate, but Load can be raised again if the same form instance is shown a second time, and the menu needs to exist only once per instance. The item captions come from each column's HeaderText, so the menu uses the same words as the grid. A ContextMenuStrip is not a child control of the form, so I dispose of it from the form's Disposed event.

The remembered choice is a static list of column indexes. SSWorkbook holds the dialog in its objDlgEditExports property, and a new instance may well be created for another opening or another workbook, so instance state would not reliably survive. A static list lasts as long as the add-in is loaded, which is what is wanted. Writing it to a settings file would introduce a stored format for a minor display preference, and I do not think that is justified here.

On load, I only set Visible to false for the indexes in the list; I do not set it to true for the rest. That difference matters for the default. With an empty list the loop does nothing, so each column keeps the visibility it was given when the grid was created. The widths are still assigned first and with the same numbers, so a column that is shown again later already has its normal width.

Take a first opening with nothing hidden. At present the handler sets the seven widths and goes on to attach gvMappings_CellClick. With the new code it sets the same seven widths, loops over an empty list and attaches the same handler. Now suppose the user unticks the length column. Column 2 becomes invisible and the list holds 2. On the next opening column 2 is hidden again and the visible columns ask for 320 pixels in total, whereas today that opening would show all seven and ask for 375.

Hiding a column does not renumber the Columns collection. After column 2 is hidden, the button column is still Columns[6], so code that works with column indexes, as gvMappings_CellClick probably does, keeps its meaning. This is the main reason to change Visible rather than remove the column, which would shift every later index and break the casts in the load handler.

Tick marks are set when the menu opens, and they come from the grid rather than from the static list. Two dialogs for different workbooks could be open together, and hiding a column in one does not change the other. If the menu read the list, it could show a column as hidden while it is plainly on screen. Reading Visible means the tick always agrees with the grid being clicked, and the item that shows all columns is enabled only when that grid has one of the two hidden.

Changing Visible can fail. If the current cell is in the column being hidden, DataGridView has to move it, and it can throw when a pending edit cannot be committed. I therefore change the grid first and update the list afterwards, so a refused change is not remembered. The click handlers follow the class's existing pattern: the full exception goes to AddinUtilities.HandleError and the user sees a short warning. When hiding, I check for the index first, so two open dialogs cannot store it twice.

The literals 1 and 2 in the width assignments should become the same named constants that the menu uses. Otherwise the meaning of those positions would be recorded in two unrelated ways, and someone reordering the grid could correct one and miss the other. The remaining indexes have no second use here, so they stay as literals. The overview comment at the top also needs to mention the menu and the step that reapplies hidden columns.

A test should pin down four things. A first opening must leave the visibility of all seven columns untouched. Hiding column 1 in one dialog must leave it hidden in the next one created, with the other six unaffected. Showing all columns must make both optional columns visible and empty the list, so that the following opening is complete again. Finally, a click on the button column must still be handled while columns 1 and 2 are hidden. Because the list is static, such a test has to clear it between cases.

@@ -5,6 +5,10 @@
  * the workbook as selecting a range and resets the name, header and database fields. It then
  * enables or disables the conflict-detection controls according to the current license plan, and
  * starts the worker that fetches databases so the form is not blocked while they load.
+ *
+ * The headers of the mapping grid carry a context menu that hides or shows the columns which only
+ * describe the database field. The constructor builds that menu, and the load handler hides again
+ * the columns that were hidden earlier while the add-in was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +89,9 @@
             this._bwGetDatabases = new BackgroundWorker();
             this._bwGetTables = new BackgroundWorker();
             this._bwGetColumns = new BackgroundWorker();
+
+            // Built here rather than in the load handler, so that each dialog has exactly one menu.
+            BuildMappingColumnsMenu();
         }
 
         //Public Properties
@@ -96,12 +103,19 @@
         private BackgroundWorker _bwGetDatabases { get; set; }
         private BackgroundWorker _bwGetTables { get; set; }
         private BackgroundWorker _bwGetColumns { get; set; }
+        private ContextMenuStrip _cmsMappingColumns { get; set; }
+        private ToolStripMenuItem _miShowAllColumns { get; set; }
 
         private string _strSelectedDatabase { get; set; }
         private TableInfo _tiSelectedTable { get; set; }
         private List<TableInfo> _lstTablesInSelectedDB { get; set; }
         private List<DatabaseColumnInfo> _lstTableColumns { get; set; }
         private List<Guid> _lstSSDesignerSettingsToBeDeletedFromEditExport { get; set; }
+        /// <summary>
+        /// Indexes of the mapping-grid columns the user has hidden. Static, so that the choice
+        /// also applies to dialogs opened later while the add-in stays loaded.
+        /// </summary>
+        private static readonly List<int> _lstHiddenMappingColumns = new List<int>();
         private string _strErrorMsg { get; set; }
 
         public bool IsNewRange { get; set; }
@@ -110,6 +124,15 @@
         //Constants
         private const int FirstSpreadsheetColumnInCombo = 7;
         private const string ProFeatureText = " (Pro feature)";
+        private const int DBTypeColumnIndex = 1;
+        private const int LengthColumnIndex = 2;
+        private const string ShowAllColumnsText = "Show all columns";
+
+        /// <summary>
+        /// Only columns that describe the database field may be hidden. Columns that hold a
+        /// mapping choice stay visible, so that no active setting is out of sight.
+        /// </summary>
+        private static readonly int[] HideableMappingColumns = { DBTypeColumnIndex, LengthColumnIndex };
 
         private void dlgSelectRange_Load(object sender, EventArgs e)
         {
@@ -118,12 +141,18 @@
                 _objParentSSWB.GetDesignerConfigurationControl().DisableDesigner();
 
                 ((DataGridViewTextBoxColumn)gvMappings.Columns[0]).Width = 25;
-                ((DataGridViewTextBoxColumn)gvMappings.Columns[1]).Width = 30;
-                ((DataGridViewTextBoxColumn)gvMappings.Columns[2]).Width = 55;
+                ((DataGridViewTextBoxColumn)gvMappings.Columns[DBTypeColumnIndex]).Width = 30;
+                ((DataGridViewTextBoxColumn)gvMappings.Columns[LengthColumnIndex]).Width = 55;
                 ((DataGridViewComboBoxColumn)gvMappings.Columns[3]).Width = 65;
                 ((DataGridViewCheckBoxColumn)gvMappings.Columns[4]).Width = 35;
                 ((DataGridViewCheckBoxColumn)gvMappings.Columns[5]).Width = 90;
                 ((DataGridViewButtonColumn)gvMappings.Columns[6]).Width = 75;
+
+                // Only hides; a column that is not in the list keeps the visibility it has.
+                foreach (int intColumn in _lstHiddenMappingColumns)
+                {
+                    gvMappings.Columns[intColumn].Visible = false;
+                }
 
                 gvMappings.CellClick += gvMappings_CellClick;
 
@@ -179,5 +208,101 @@
                 AddinUtilities.ShowWarningMsg("Error in loading custom mappings!");
             }
         }
+
+        /// <summary>
+        /// Creates the menu that hides or shows the optional mapping columns and attaches it to
+        /// every column header of the mapping grid.
+        /// </summary>
+        private void BuildMappingColumnsMenu()
+        {
+            this._cmsMappingColumns = new ContextMenuStrip();
+
+            foreach (int intColumn in HideableMappingColumns)
+            {
+                ToolStripMenuItem miColumn = new ToolStripMenuItem(gvMappings.Columns[intColumn].HeaderText);
+                // The handlers read the column index back from the Tag.
+                miColumn.Tag = intColumn;
+                miColumn.Click += miMappingColumn_Click;
+                this._cmsMappingColumns.Items.Add(miColumn);
+            }
+
+            this._miShowAllColumns = new ToolStripMenuItem(ShowAllColumnsText);
+            this._miShowAllColumns.Click += miShowAllColumns_Click;
+            this._cmsMappingColumns.Items.Add(new ToolStripSeparator());
+            this._cmsMappingColumns.Items.Add(this._miShowAllColumns);
+            this._cmsMappingColumns.Opening += cmsMappingColumns_Opening;
+
+            foreach (DataGridViewColumn column in gvMappings.Columns)
+            {
+                column.HeaderCell.ContextMenuStrip = this._cmsMappingColumns;
+            }
+
+            // The menu is not a child control of the form, so it has to be disposed explicitly.
+            this.Disposed += (sender, e) => this._cmsMappingColumns.Dispose();
+        }
+
+        private void cmsMappingColumns_Opening(object sender, CancelEventArgs e)
+        {
+            bool blnAnyHidden = false;
+
+            // The ticks follow this grid and not the shared list, which another open dialog may
+            // have changed.
+            foreach (ToolStripItem item in this._cmsMappingColumns.Items)
+            {
+                if (item.Tag is int)
+                {
+                    bool blnVisible = gvMappings.Columns[(int)item.Tag].Visible;
+                    ((ToolStripMenuItem)item).Checked = blnVisible;
+                    blnAnyHidden = blnAnyHidden || !blnVisible;
+                }
+            }
+
+            this._miShowAllColumns.Enabled = blnAnyHidden;
+        }
+
+        private void miMappingColumn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int intColumn = (int)((ToolStripMenuItem)sender).Tag;
+                SetMappingColumnVisible(intColumn, !gvMappings.Columns[intColumn].Visible);
+            }
+            catch (Exception ex)
+            {
+                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+                AddinUtilities.ShowWarningMsg("Error in changing the visible columns!");
+            }
+        }
+
+        private void miShowAllColumns_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (int intColumn in HideableMappingColumns)
+                {
+                    SetMappingColumnVisible(intColumn, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+                AddinUtilities.ShowWarningMsg("Error in changing the visible columns!");
+            }
+        }
+
+        private void SetMappingColumnVisible(int intColumn, bool blnVisible)
+        {
+            // The grid can refuse the change, so the choice is remembered only afterwards.
+            gvMappings.Columns[intColumn].Visible = blnVisible;
+
+            if (blnVisible)
+            {
+                _lstHiddenMappingColumns.Remove(intColumn);
+            }
+            else if (!_lstHiddenMappingColumns.Contains(intColumn))
+            {
+                _lstHiddenMappingColumns.Add(intColumn);
+            }
+        }
     }
 }
